The handlers for opacity, grid-column-span and flex-grow each take one plain number, yet they disagree about what that is. Opacity refuses a whole-number token, so a value such as 1 or 0 written without a fraction can be thrown out. Grid-column-span takes zero and negative spans. Flex-grow takes any kind of token as long as its measure is not negative, and never records the declaration's priority. All three should follow the same rules for token kind and priority, each with sensible limits, so that valid styles survive and meaningless ones fail at the offending token.

Three handlers in this file turn their terms into a FlexBasisValue that is meant to be one bare number: OpacityProperty, GridColumnSpanHandler and FlexGrowProperty. Each has its own Header, and each builds a ValueParser2, moves to the first token and reads it. After that common start they drift apart, and the differences look like accidents rather than decisions about the individual properties.

Opacity compares the token type with TokenType.Number and nothing else. Every other type reaches the final throw. The span handler tests for TokenType.Integer, so the token model clearly separates whole numbers from numbers with a fraction. If the tokenizer tags an unfractioned 1 as Integer, which is probably the case given what the span handler relies on, then the two most ordinary opacity values, 0 and 1, are exactly the ones that get refused.

The span handler has the opposite trouble. It checks the type correctly, but returns a FlexBasisValue built from the token with no look at its size. A span counts columns, so 0 or -2 has no meaning, yet both pass through here whenever they arrive as Integer tokens. Whatever lays out the grid then has to cope with an item that covers no columns, or fewer than none.

Flex-grow checks the sign and skips everything else. There is no test of the token type, so a length such as 2px goes straight into the FlexBasisValue constructor and its measure is probably taken as a growth factor of 2. It also never calls SetPriority, while the other two handlers do so straight after MoveNext. A flex-grow marked as important therefore probably loses that mark, because nothing in its Header passes it on.

I could patch each Header separately: one more type in the opacity condition, one comparison in the span handler, a type test and a priority call in flex-grow. That would work today, but it leaves three copies of the same opening steps, and the missing priority call shows what happens to such copies. I prefer to state the steps once, in a base class for unitless numbers, and let each handler supply only what is particular to it. The keyword handlers already lean on EnumHandlerBase in the same spirit, so the shape is familiar here.

The base class, UnitlessNumberHandlerBase, derives from TypedProperty of FlexBasisValue and passes the two existing constructor forms and the empty one through. Its Header moves to the first token, copies the priority and checks the type. Integer is always allowed, and Number is allowed when AllowsFraction says so. Anything else throws a CssParseException carrying the current token, as the opacity and span handlers do already. The accepted token then goes to an abstract ReadNumber. Neither hook touches an instance field, so it does not matter if the TypedProperty constructor is what triggers Header.

For opacity I keep the LengthParser route for Number tokens, including the throw when TryParse fails, because that is how fractional values are read now. An Integer token goes through the FlexBasisValue constructor that takes only a token. The flex-grow handler already relies on that constructor to derive a measure, so I do not have to assume that LengthParser handles Integer tokens. Both routes end in the same clamp, which still pulls values into the range 0 to 1 instead of rejecting them.

Take opacity: 1 arriving as an Integer token. Under the present lines the comparison with TokenType.Number is false and the handler throws CssParseException. Under the new ones the base accepts the token, ReadNumber builds a value with measure 1, and the clamp returns it untouched, since 1 is neither below 0 nor above 1. For 1.5 as a Number token both give 1, and for 0.4 both keep 0.4. An Integer 3 used to throw and now becomes 1, in line with how fractional values above the range are treated.

For the span, an Integer token of 0 currently comes back as a value with measure 0. With the new lower limit of one, the same token throws, while 1 and 2 still give the values they give today. A fractional 2.5 is refused both before and after, because the span handler answers false to AllowsFraction. I chose to throw rather than raise 0 to 1, since the handler already throws on other unusable tokens and a silent correction would hide a mistake in the stylesheet.

For flex-grow, 3 and 0.5 are kept and -1 throws, exactly as the sign test has it now. There is still no upper limit. What changes is that a token that is neither Integer nor Number is refused before its measure is read, and that the priority is recorded. The minimum check is the same operation for flex-grow and for the span, with 0 and 1 as the limits, so it sits in the base as ReadAtLeast.

The flex shorthand parser is the caller I want to be careful with. It builds a FlexGrowProperty from a one-element array holding the current component, and it also uses ready-made values. The value constructors do not go through the new type check by anything I change, so those uses keep their meaning. The one-element form now needs an Integer or Number token, which is probably what the shorthand passes for its grow factor, but that has to be checked. It is also worth confirming that it applies its own priority after construction, because Header now writes whatever the single token yields.

Another caller fetches the flex-grow property and reads its measure as a plain value. It goes on doing so, because the class names, the constructors and the value type all stay as they are. Only the immediate base of the three handlers differs, and that base is itself a TypedProperty of FlexBasisValue, so generic lookups by handler type and the CreateEmpty overrides still fit.

I deliberately leave extra terms alone. All three handlers look at the first token only, so a second number after the first is ignored, and that remains so. Rejecting it means knowing whether the term list can also contain the priority marker, which GetPriority suggests is possible. A plain count check could then refuse a perfectly good important declaration. That question belongs with ValueParser2 and should not be guessed at here.

Tests should pin the boundaries per property. For opacity: Integer 0, 1 and 3, Number 0.4, 1.5 and -0.2, and a keyword that throws. For the span: 1 accepted, 0 and -1 refused, 2.5 refused. For flex-grow: 0, 3 and 0.5 accepted, -1 and a length refused. One further case should run an important declaration through each of the three and compare the recorded priority, since that is the step most easily lost. The shorthand deserves a case as well, with both a whole and a fractional grow factor.

@@ -3,7 +3,9 @@
  * TypedProperty or EnumHandlerBase. When a handler is built from a keyphrase and terms and
  * overrides Header, Header turns those terms into the value or throws CssParseException at the
  * offending token. The keyword handlers define no Header here and leave parsing to
- * EnumHandlerBase. CreateEmpty hands back a blank instance through each class's private
+ * EnumHandlerBase. The opacity, grid-column-span and flex-grow handlers share the Header of
+ * UnitlessNumberHandlerBase and add only their own limits.
+ * CreateEmpty hands back a blank instance through each class's private
  * parameterless constructor. The static Initial methods build a handler already holding its
  * starting value, such as 1 for opacity or 0 for flex-grow.
  */
@@ -67,6 +69,63 @@
     }
 }
 /// <summary>
+/// Base for the handlers whose value is one plain number, without a unit or keyword. The steps that
+/// every such declaration needs are done here, and each handler adds only its own limits.
+/// </summary>
+internal abstract class UnitlessNumberHandlerBase : TypedProperty<FlexBasisValue>
+{
+    protected UnitlessNumberHandlerBase(PropertyType type, TokenReader keyphrase, IList<TokenReader> terms) : base(type, keyphrase, terms) { }
+    protected UnitlessNumberHandlerBase(PropertyType type, FlexBasisValue value) : base(type, value) { }
+    protected UnitlessNumberHandlerBase() { }
+
+    /// <summary>
+    /// Moves to the first token, copies its priority onto this declaration, then passes an Integer
+    /// token, or a Number token where fractions are allowed, to ReadNumber. Any other token throws.
+    /// </summary>
+    internal override FlexBasisValue Header(IList<TokenReader> terms)
+    {
+        ValueParser2 helper = new ValueParser2(GetPropertyType(), terms);
+        // MoveNext must run before Current or GetPriority are read, since the helper starts before
+        // the first token.
+        helper.MoveNext();
+        ((Declaration)this).SetPriority(helper.GetPriority());
+        TokenReader token = helper.Current();
+        TokenType type = token.GetTokenType();
+        if (type == TokenType.Integer || (type == TokenType.Number && AllowsFraction()))
+        {
+            return ReadNumber(token);
+        }
+        // Reached for keywords, lengths, percentages and every other kind of token.
+        throw new CssParseException(token);
+    }
+
+    /// <summary>
+    /// Tells whether a Number token such as 2.5 is acceptable next to an Integer one.
+    /// </summary>
+    protected virtual bool AllowsFraction()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a token of an accepted type into the value, applying the limits of the property.
+    /// </summary>
+    protected abstract FlexBasisValue ReadNumber(TokenReader token);
+
+    /// <summary>
+    /// Builds the value from the token and throws when its measure is below the minimum.
+    /// </summary>
+    protected static FlexBasisValue ReadAtLeast(TokenReader token, int minimum)
+    {
+        FlexBasisValue value = new FlexBasisValue(token);
+        if (value.Measure().Value() < minimum)
+        {
+            throw new CssParseException(token);
+        }
+        return value;
+    }
+}
+/// <summary>
 /// Handler to handle SpeakHeader.
 /// </summary>
 internal class SpeakHeaderProperty : EnumHandlerBase<SpeakHeader>
@@ -91,49 +150,51 @@
 /// <summary>
 /// Handler to handle Opacity property.
 /// </summary>
-internal class OpacityProperty : TypedProperty<FlexBasisValue>
+internal class OpacityProperty : UnitlessNumberHandlerBase
 {
     internal OpacityProperty(TokenReader keyphrase, System.Collections.Generic.IList<TokenReader> terms) : base(PropertyType.Opacity, keyphrase, terms) { }
     internal OpacityProperty(FlexBasisValue value) : base(PropertyType.Opacity, value) { }
     private OpacityProperty() { }
     /// <summary>
-    /// Moves to the first token, copies its priority onto this declaration, then accepts only a
-    /// Number token that LengthParser (constructed with true) can read. The result is clamped into
-    /// the range 0 to 1 and stored together with the original token.
-    /// </summary>
-    internal override FlexBasisValue Header(System.Collections.Generic.IList<TokenReader> terms)
-    {
-        ValueParser2 helper = new ValueParser2(GetPropertyType(), terms);
+    /// Takes an Integer token, or a Number token that LengthParser (constructed with true) can
+    /// read. The result is clamped into the range 0 to 1 and keeps the original token.
+    /// </summary>
+    protected override FlexBasisValue ReadNumber(TokenReader token)
+    {
+        // For a whole number such as 0 or 1, FlexBasisValue derives the measure from the token.
+        if (token.GetTokenType() == TokenType.Integer)
+        {
+            return Clamp(token, new FlexBasisValue(token));
+        }
         CssRealLex tempRealLex;
-        // MoveNext must run before Current or GetPriority are read, since the helper starts before
-        // the first token.
-        helper.MoveNext();
-        ((Declaration)this).SetPriority(helper.GetPriority());
-        if (helper.Current().GetTokenType() == TokenType.Number)
-        {
-            if (!new LengthParser(true).TryParse(helper.Current(), out tempRealLex))
-            {
-                throw new CssParseException(helper.Current());
-            }
-            // Out-of-range values are clamped rather than rejected: 1.5 becomes 1 and -0.2 becomes
-            // 0, while 0.4 is kept as is.
-            if (tempRealLex.Value() < 0)
-            {
-                tempRealLex = new CssRealLex(0,CssUnitType.Number);
-            }
-            else if (tempRealLex.Value()>1)
-            {
-                tempRealLex = new CssRealLex(1,CssUnitType.Number);
-            }
-            return new FlexBasisValue(helper.Current(), tempRealLex);
-        }
-        // Reached for any token whose type is not Number, such as a keyword.
-        throw new CssParseException(helper.Current());
+        if (!new LengthParser(true).TryParse(token, out tempRealLex))
+        {
+            throw new CssParseException(token);
+        }
+        return Clamp(token, new FlexBasisValue(token, tempRealLex));
     }
     protected override TypedProperty<FlexBasisValue> CreateEmpty()
     {
         return new OpacityProperty();
     }
+
+    /// <summary>
+    /// Out-of-range values are clamped rather than rejected: 1.5 becomes 1 and -0.2 becomes 0,
+    /// while 0.4 is kept as is.
+    /// </summary>
+    private static FlexBasisValue Clamp(TokenReader token, FlexBasisValue value)
+    {
+        if (value.Measure().Value() < 0)
+        {
+            return new FlexBasisValue(token, new CssRealLex(0, CssUnitType.Number));
+        }
+        if (value.Measure().Value() > 1)
+        {
+            return new FlexBasisValue(token, new CssRealLex(1, CssUnitType.Number));
+        }
+        return value;
+    }
+
     [SpecialName]
     public static OpacityProperty Initial()
     {
@@ -194,31 +255,26 @@
 /// <summary>
 /// Handler to handle GridColumnSpan.
 /// </summary>
-internal class GridColumnSpanHandler : TypedProperty<FlexBasisValue>
+internal class GridColumnSpanHandler : UnitlessNumberHandlerBase
 {
     internal GridColumnSpanHandler(TokenReader keyphrase, System.Collections.Generic.IList<TokenReader> terms) : base(PropertyType.GridColumnSpan, keyphrase, terms) { }
     private GridColumnSpanHandler(FlexBasisValue value) : base(PropertyType.GridColumnSpan, value) { }
     private GridColumnSpanHandler() { }
 
-  /// <summary>
-  /// Priority is copied before the type check, and the accepted value is built from the integer
-  /// token alone with no range test.
-  /// </summary>
-  internal override FlexBasisValue Header(IList<TokenReader> terms)
-    {
-        ValueParser2 helper = new ValueParser2(GetPropertyType(), terms);
-        helper.MoveNext();
-        ((Declaration)this).SetPriority(helper.GetPriority());
-        TokenType type = helper.Current().GetTokenType();
-        // Only an integer token is accepted for a span; a number such as 2.5 or a keyword throws.
-        // MoveNext is called here before reading Current, as in the opacity and flex-grow
-        // handlers.
-        if (type == TokenType.Integer)
-        {
-          return new FlexBasisValue(helper.Current());
-            
-        }
-        throw new CssParseException(helper.Current());
+    /// <summary>
+    /// Only an integer token is accepted for a span; a number such as 2.5 throws.
+    /// </summary>
+    protected override bool AllowsFraction()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// A span counts columns, so anything below one throws.
+    /// </summary>
+    protected override FlexBasisValue ReadNumber(TokenReader token)
+    {
+        return ReadAtLeast(token, 1);
     }
 
     protected override TypedProperty<FlexBasisValue> CreateEmpty()
@@ -255,7 +311,7 @@
 /// <summary>
 /// Handler to handle FlexGrow.
 /// </summary>
-internal class FlexGrowProperty : TypedProperty<FlexBasisValue>
+internal class FlexGrowProperty : UnitlessNumberHandlerBase
 {
     internal FlexGrowProperty(TokenReader keyphrase, System.Collections.Generic.IList<TokenReader> terms) : base(PropertyType.FlexGrow, keyphrase, terms) { }
     internal FlexGrowProperty(FlexBasisValue value) : base(PropertyType.FlexGrow, value) { }
@@ -263,21 +319,12 @@
 
 
     /// <summary>
-    /// Builds the value from the first token alone and rejects only a negative measure. For
-    /// example, 3 is kept and -1 throws, with no upper clamp as opacity has.
-    /// </summary>
-    internal override FlexBasisValue Header(IList<TokenReader> terms)
-    {
-        ValueParser2 helper = new ValueParser2(GetPropertyType(), terms);
-        helper.MoveNext();
-        // FlexBasisValue derives the measure from the token; the sign test below depends on that
-        // measure.
-        FlexBasisValue FlexGrowValue = new FlexBasisValue(helper.Current());
-        if (FlexGrowValue.Measure().Value() < 0)
-        {
-            throw new CssParseException(helper.Current());
-        }
-        return FlexGrowValue;
+    /// Takes whole and fractional factors alike and rejects a negative one. For example, 3 and 0.5
+    /// are kept and -1 throws, with no upper clamp as opacity has.
+    /// </summary>
+    protected override FlexBasisValue ReadNumber(TokenReader token)
+    {
+        return ReadAtLeast(token, 0);
     }
 
 
